When an imported sheet lacks a required column, the import goes through its closing steps twice: once before the warning and again after it is dismissed. Every import should clean up exactly once, still before the warning appears, so the cleanup is kept in one place.

The import decides whether it can proceed by testing that ColOne, ColTwo and ColThree are all above zero. If they are, it fills ValuesList and falls through to a shared ending that closes the workbook and stops the wait cursor. If they are not, the else branch does those same two steps itself, shows the warning, and then falls through to the shared ending as well. The same pair of calls is written twice, and the rejected import runs both copies.

The early pair is there for a reason: ShowDialog blocks, and the user should not face a warning with a wait cursor still running and the workbook still open. So I can't just delete the copy in the else branch. Dropping the shared one instead would mean repeating the cleanup inside the successful branch. What works is to keep the shared cleanup and move the warning behind it. The warning then needs the outcome of the column test, so I hold that in a local bool and use it both for the import branch and for the warning, rather than writing the three comparisons a second time.

Take ColOne = 1, ColTwo = 2, ColThree = 0. Today that gives close, stop, warning, close, stop; afterwards it gives close, stop, warning. With 1, 2 and 4 the rows are imported, followed by one close and one stop, both before and after the change. The only difference is therefore that the second close and stop disappear on the rejected path. A single close is already all the successful path does, so it should be enough here too, though CloseWorkbook is worth a quick check for anything that relies on a repeat.

The warning's text, type and placement stay as they are, and the callers simply invoke ImportWGSFromExcel without using a result, so nothing changes for them. A test should pin down that a sheet without one of the three required columns leaves ValuesList untouched and closes the workbook once, before the dialog opens, and that a complete sheet shows no warning.

@@ -180,7 +180,8 @@
 
                     // Signal name and the three limits are optional. They are read regardless, but
                     // they are only applied below when their column was found.
-                    if ((ColOne > 0) && (ColTwo > 0) && (ColThree > 0))
+                    bool _requiredColumnsFound = (ColOne > 0) && (ColTwo > 0) && (ColThree > 0);
+                    if (_requiredColumnsFound)
                     {
                         m_Pos = _excelFile.getDataKeyColumn(ColOne);
                         
@@ -229,11 +230,14 @@
                             m_list.ValuesList.Add(_Item);
                         }
                     }
-                    else
-                    {
-                        // Close excel sheet
-                        _excelFile.CloseWorkbook();
-                        _CursorList.Stop();
+                    // Close excel sheet
+                    _excelFile.CloseWorkbook();
+                    _CursorList.Stop();
+
+                    // The warning blocks until it is dismissed, so it is only shown once the
+                    // workbook is closed and the wait cursor is stopped.
+                    if (!_requiredColumnsFound)
+                    {
                         var _warning = new MessageBoxSimpleNoEventWindow(CompanyNameOEM.OEMLanguageString("Global_Excel_Import_Warning"), CompanyNameOEM.OEMProductName, ErrorType.Warning);
                         _warning.Focus();
                         _warning.Topmost = true;
@@ -242,9 +246,6 @@
 
                         _warning.ShowDialog();
                     }
-                    // Close excel sheet
-                    _excelFile.CloseWorkbook();
-                    _CursorList.Stop();
                 }
             }
             catch (Exception ex)
